The equipment detail panel shows one item and gives no way to move to another from inside it. Comparing several weapons or rings means picking each one from outside the panel every time, which is tedious when deciding what to equip or upgrade.

Let the player step to the previous or next obtainable item of the same type while the panel stays open. Stepping should stop at both ends, and the controls should show when there is nothing further that way. A panel layout that has no such controls yet must keep working as it does today.

The panel works on a single stored item, equipmentData, and its action buttons all work from that item: equip, level-up, limit-up and compose on the item itself, and compose-all on its type. None of them changes which item is being looked at. The only way to see a different one is for something outside to call SetData again, which MainPopupEquipment does. For a player weighing up a handful of items of one type, that is a round trip per item.

What makes this cheap to add is that SetData already holds the right list. To decide the compose-all button it checks bdd for any entry whose count reaches equipmentComposeCount, and bdd is the obtainable items for the stored item's type. The position of the current item in that list is all I need to know whether there is something before or after it. So I look up the index by id right there and set the two new buttons from it, next to the compose-all decision that reads the same list.

The alternative is to let the parent popup own the stepping, since it already feeds items in. That would need a callback or a new method on another class just to hand back an item this class can find itself. It would also split the enabled state of the buttons from the code that sets every other button here. Keeping it inside the panel leaves SetData and Refresh with the signatures MainPopupEquipment calls now.

Take three obtainable items with ids 101, 102 and 103, in that order, and 102 on display. With the present lines, SetData settles the compose-all button and the panel offers no route to 101 or 103. With the new lines the index is 1 and the count is 3, so 1 > 0 enables the previous button and 1 < 2 enables the next one. ClickNext computes target 2 and shows 103. SetData then runs for 103, where 2 < 2 is false, so the next button is disabled while the previous one stays enabled.

The edges need care. If 103 is on display and ClickNext still arrives, the target is 3, which is not below the count of 3, so the handler returns and the panel stays put. I repeat the bounds check in the handler instead of trusting the disabled button, because I have not confirmed that ButtonUtil's Disable blocks clicks. A displayed item that is absent from the obtainable list gives index -1. Both buttons are then disabled, and the handler returns before using the target; without that test, -1 plus 1 would land on the first entry. A list of one item disables both directions. I prefer stopping to wrapping around, since a disabled button tells the player the list has ended.

When a step is valid I fetch the target through GetEquipmentData by type and id and pass the result to SetData. That is the full path an ordinary selection takes, so texts, stat lists, buttons and the limit alert all follow the new item. Because SetData stores it, the other click handlers then act on the item that is on screen, and a later Refresh from the parent should keep showing it too.

The two button fields are serialized, so an existing prefab has nothing assigned to them. Calling Enable or Disable on them unconditionally would throw on every SetData until the layout is updated, so the small helper skips an unassigned button. The prefab still needs two buttons bound to ClickPrev and ClickNext before players see the feature. The header comment says each Click handler shows a notice or opens a popup, which is not true of the stepping handlers, so it has to mention stepping.

A test should pin down the first, middle and last positions, a single-item list and an item missing from the list, checking both button state and the item shown after a click. One thing still has to be checked: MainPopupEquipment passes an item it calls equipmentData, probably its own selection, and if it does so again after a step the panel would go back to that item. The order of stepping is whatever GetObtainableEquipmentListDatas returns, which probably matches the on-screen list but deserves a look as well.

@@ -5,7 +5,8 @@
  * limit and count and DataManager's compose count. Refresh looks the stored item up again in
  * DataManager by type and id and reruns SetData. Each Click handler checks the stored item, then
  * either shows a notice through PopupManager or opens another popup whose SetData receives the
- * same item.
+ * same item. ClickPrev and ClickNext instead keep the panel open and move it to the neighbouring
+ * obtainable item of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     [SerializeField] private ButtonUtil composeButton;
     [SerializeField] private ButtonUtil composeAllButton;
     
+    [SerializeField] private ButtonUtil prevButton;
+    [SerializeField] private ButtonUtil nextButton;
+    
     /// <summary>
     /// Item last passed to SetData; null until then, which Refresh and the Click handlers check
     /// for.
@@ -233,6 +237,11 @@
         else
             composeAllButton.Disable();
         
+        // An item missing from the list gives index -1, which disables both directions.
+        int index = bdd.FindIndex(x => x.id == equipmentData.id);
+        UpdateStepButton(prevButton, index > 0);
+        UpdateStepButton(nextButton, index >= 0 && index < bdd.Count - 1);
+        
         // Same conditions as the limit-up button, plus enough copies for the next limit step
         // (count at least needLimitCount).
         limitAlert.SetActive(equipmentData.level>0 && equipmentData.limitInfo.Limit<equipmentData.maxLimit && equipmentData.count>=equipmentData.needLimitCount);
@@ -260,6 +269,46 @@
         Singleton<UIManager>.Instance.UpdateGuideMission();
     }
     
+    public void ClickPrev()
+    {
+        ShowNeighbour(-1);
+    }
+    
+    public void ClickNext()
+    {
+        ShowNeighbour(1);
+    }
+    
+    /// <summary>
+    /// Moves the panel by step places in the obtainable list of the stored item's type. Stops at
+    /// both ends, and does nothing when the item is not in that list.
+    /// </summary>
+    private void ShowNeighbour(int step)
+    {
+        if (equipmentData != null)
+        {
+            var bdd = Singleton<DataManager>.Instance.GetObtainableEquipmentListDatas(equipmentData.type);
+            int index = bdd.FindIndex(x => x.id == equipmentData.id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= bdd.Count)
+                return;
+            
+            SetData(Singleton<DataManager>.Instance.GetEquipmentData(equipmentData.type, bdd[target].id));
+        }
+    }
+    
+    private void UpdateStepButton(ButtonUtil button, bool canStep)
+    {
+        // Layouts without step buttons leave these fields unassigned.
+        if (button == null)
+            return;
+        
+        if (canStep)
+            button.Enable();
+        else
+            button.Disable();
+    }
+    
     public void ClickLevelup()
     {
         // The callback reads equipmentData when it runs, so it passes whatever item is stored at
